When a series point ends up without a layout, nothing tells us. Calculating a layout with a diagram kind the view does not support is silently ignored, and a later hit region request dies with a bare null reference. Asking for a shadow on an unsupported view fails just as anonymously.

We want optional trace output, off by default and controlled by a trace switch named SeriesPointViewData in the application configuration. It should say which point, series and view type is affected and why the layout is missing. Results and exceptions must stay as they are.

Both CalculateLayout overloads cast the view with `as` and do their work only when the cast succeeds. When it fails, the method simply returns, and `layout` keeps whatever it held before: null for a fresh point, or an older layout if one was calculated earlier. Neither outcome leaves any sign. A chart that draws nothing for a point, or draws it in an old position, gives whoever investigates no starting place.

The failure then surfaces somewhere else. CalculateHitRegion dereferences `Layout` directly, so a point without one throws a NullReferenceException whose stack trace names the method but not the point, the series or the earlier call that did nothing. CreateShadowGraphicsCommand has a similar gap: its hard cast throws InvalidCastException for a view that is not an XY diagram view. That message names types, but not which point or series was being drawn.

There are three different ways to arrive at a null layout, and they call for different fixes. Nobody may have asked for a layout at all, the view may have rejected the kind of diagram it was handed, or the view may have been asked and returned null itself. By the time the hit region is requested these look identical. So I keep a short reason next to the layout, starting as "no layout was requested" and replaced when one of the other two cases occurs. The reasons are constant strings, so recording them costs one assignment even when tracing is off.

The obvious alternative is to throw a descriptive exception where the cast fails, or to check in CalculateHitRegion and raise something better than a null reference. I decide against both. The silent skip is documented in a comment right beside it, so some caller may depend on it, and changing the exception type could break a handler elsewhere. Diagnostics should observe, so the `if` conditions, the casts and the final dereference all keep their present effect.

For output I use System.Diagnostics with a TraceSwitch rather than Debug.WriteLine. Debug calls vanish from release builds, and a release build inside someone's application is exactly where this information is wanted. A TraceSwitch is off until the configuration gives it a level, so an application that does nothing sees no new output. Trace calls do depend on the TRACE symbol being defined when the assembly is built; that is the usual default for release configurations, but it is worth confirming for this project.

The levels follow how suspicious each event is. A hit region request without a layout and a shadow request on the wrong kind of view are errors, because an exception follows immediately. A rejected diagram kind is a warning, since the method returns normally but the caller probably made a mistake. A view that returns null goes out at Info, because a view may legitimately have nothing to lay out for some point. A successful calculation appears only at Verbose, with the type of the layout, since it occurs for every point on every pass.

Each message has to identify its point. The constructor receives an index into the display points but does not keep it, so I store it in a field. The message combines that index with the series and the runtime type name of the view. For the series I rely on its ToString through string concatenation, which probably yields the series name; that needs checking, and if it gives only a type name the index and view type still narrow things down. SimpleDiagramViewData creates these objects one per index in a loop, so the index matches the position in its array.

Take a fresh point with index 3 in a series that prints as Sales, whose view is a StepLineSeriesView, and suppose it is handed to the overload taking an XYDiagram3DCoordsCalculator. Assuming that view is not a 3D one, today the cast gives null, the method returns and nothing is written. With the switch at Warning, the trace reads "SeriesPointViewData: Point 3 of series 'Sales' (StepLineSeriesView): the view does not accept XYDiagram3DCoordsCalculator; there is still no layout."

If the hit region of that same point is then requested, today there is only the NullReferenceException. Under the new behaviour the same exception is still thrown, but just before it the trace says "hit region requested without a layout: the view does not take the kind of diagram it was given." Had CalculateLayout never been called, the ending would be "no layout was requested." instead. That distinction is what separates a wrong call from a missing one.

The stale case deserves its own wording. If a point already has a layout and a later call is rejected, the warning ends with "the previous layout is kept." and the stored reason is left alone, because the layout is not null. Should a later calculation return null, the reason is overwritten then, so it always describes the latest cause of a missing layout. Step line drawing reads neighbouring points through `Layout as PointSeriesPointLayout`, so a null there passes quietly into drawing code, and the Info and Warning messages are useful even when no hit region is ever requested.

Cost matters because layout runs per point. Every message is built inside an `if` on the switch level, so with the switch off there is no string concatenation and no call to the series' ToString. I avoid Trace.WriteLineIf for that reason: it would evaluate its message argument every time. What remains is a null check and a level comparison for each point.

A test should attach a listener, set the switch level through configuration and pin the three reasons separately, including the kept-layout wording. It should also assert that CalculateHitRegion still throws NullReferenceException and CreateShadowGraphicsCommand still throws InvalidCastException, with tracing on and off alike, and that nothing reaches the listener when the switch is off. One more case worth holding down is that a rejected CalculateLayout call leaves `Layout` as the same object it was before.

@@ -6,6 +6,7 @@
  * its legend entry. A layout must be calculated before the hit region is requested.
  */
 using DevExpress.Utils.Drawing;
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.XtraEditors;
 
@@ -16,6 +17,13 @@
         private SeriesPoint seriesPoint;
         private SeriesPointLayout layout;
         private SeriesLabelViewData labelViewData;
+        // The members below serve diagnostics only. The switch is off unless the application
+        // configuration gives "SeriesPointViewData" a level under system.diagnostics.
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("SeriesPointViewData", "Layout and shadow problems of single series points");
+        private int seriesPointIndex;
+        // Says why layout is null; it has no meaning while there is a layout.
+        private string missingLayoutReason = "no layout was requested";
         
         SeriesViewData SeriesViewData { 
             get { return seriesViewData; } 
@@ -48,7 +56,46 @@
             // that the other points start from.
             drawOptions = (DrawOptions)seriesViewData.DrawOptions.Clone();
             drawOptions.InitializeSeriesPointDrawOptions(view, seriesPointIndex);
+            this.seriesPointIndex = seriesPointIndex;
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes the message with the point, series and view type it concerns. Callers check the
+        /// switch level first, so that no text is built while tracing is off.
+        /// </summary>
+        void WriteTrace(string message) {
+            SeriesViewBase view = SeriesViewData.View;
+            string point = "Point " + seriesPointIndex.ToString() + " of series '" + view.Series +
+                "' (" + view.GetType().Name + ")";
+            Trace.WriteLine(point + ": " + message, traceSwitch.DisplayName);
+        }
+        /// <summary>
+        /// Called after the view was asked for a layout. A null result is reported at the Info
+        /// level only, because a view may have nothing to lay out for a point.
+        /// </summary>
+        void TraceLayoutResult(string source) {
+            if (layout == null) {
+                missingLayoutReason = "the view returned no layout";
+                if (traceSwitch.TraceInfo)
+                    WriteTrace("the view returned no layout for " + source + ".");
+            }
+            else if (traceSwitch.TraceVerbose)
+                WriteTrace(layout.GetType().Name + " calculated from " + source + ".");
+        }
+        /// <summary>
+        /// Called when the view is of a type that cannot use the given source, so that the layout
+        /// was left as it was.
+        /// </summary>
+        void TraceLayoutSkipped(string source) {
+            if (layout == null)
+                missingLayoutReason = "the view does not take the kind of diagram it was given";
+            if (traceSwitch.TraceWarning)
+                WriteTrace("the view does not accept " + source + "; " +
+                    (layout == null ? "there is still no layout." : "the previous layout is kept."));
+        }
+        #endregion
+
         string ILegendItem.Text {
             get {
                 return SeriesViewData.View.Series.PointOptions.
@@ -73,18 +120,30 @@
             XYDiagramSeriesViewBase view = SeriesViewData.View as XYDiagramSeriesViewBase;
             // Views of any other type leave the layout as it was, which is null if it was never
             // computed.
-            if (view != null)
+            if (view != null) {
                 layout = view.CalculateSeriesPointLayout(digramMapping, this);
+                TraceLayoutResult("XYDiagramMapping");
+            }
+            else
+                TraceLayoutSkipped("XYDiagramMapping");
         }
         public void CalculateLayout(XYDiagram3DCoordsCalculator coordsCalculator) {
             XYDiagram3DSeriesViewBase view = SeriesViewData.View as XYDiagram3DSeriesViewBase;
-            if (view != null)
+            if (view != null) {
                 layout = view.CalculateSeriesPointLayout(coordsCalculator, this);
+                TraceLayoutResult("XYDiagram3DCoordsCalculator");
+            }
+            else
+                TraceLayoutSkipped("XYDiagram3DCoordsCalculator");
         }
         /// <summary>
         /// Reads Layout directly, so one of the CalculateLayout overloads must have set it first.
         /// </summary>
         public Region CalculateHitRegion() {
+            // Without a layout the call below throws NullReferenceException, which does not tell
+            // the point or the cause, so both are traced first.
+            if (Layout == null && traceSwitch.TraceError)
+                WriteTrace("hit region requested without a layout: " + missingLayoutReason + ".");
             return Layout.CalculateHitRegion();
         }
         #endregion
@@ -101,6 +160,9 @@
         public GraphicsCommand CreateShadowGraphicsCommand() {
             // The cast throws InvalidCastException when the view is not an XY diagram view, so
             // this may only be called for such views.
+            // The trace names the point and series, which the exception does not.
+            if (traceSwitch.TraceError && !(SeriesViewData.View is XYDiagramSeriesViewBase))
+                WriteTrace("shadow requested for a view that is not an XY diagram view.");
             return ((XYDiagramSeriesViewBase)SeriesViewData.View).CreateShadowGraphicsCommand(this);
         }
         public GraphicsCommand CreateSeriesLabelGraphicsCommand() {
